The round trip test for the weapon serializer checks only one model with ordinary values. The other risky paths have no coverage. Nothing checks that boundary values survive the double-to-float round trip. Nothing checks that a reader consumes exactly the bytes the writer produced, so a field-order slip could pass unnoticed. Nothing exercises the branch that rejects an unknown layout version. The suite should cover boundary values, several models read back from one stream, and rejection of foreign version bytes with the exact error message. Existing checks must stay as strict as they are.

The serializer writes the shared item fields through ItemModelSerializerNET, then a version byte V, then the weapon block in a fixed order. The reader repeats the base read, reads the version byte and hands over to BitStreamDeserializer1 when it equals V. Any other byte makes it throw a UnityException with the text "Unknown version " followed by the byte. The stream carries no field names, so correctness depends entirely on both sides agreeing on order and width. The comments in the file stress exactly that.

The only test, DataTest, fills every field with one set of friendly values, serializes into one stream, reads it back through a second stream built on s._data, and compares field by field plus ToString. That proves the happy path for those numbers and nothing more. Three things the file's own comments point at go unchecked.

The first is the numeric path. Stats are written with WriteDouble and narrowed back with a (float) cast. The comment claims a value such as 2.5f returns exactly. That holds for every finite float, because a double can represent every float exactly. Still, no test pins it for the values most likely to expose a mistake. If someone later swapped WriteDouble for a narrower encoding, or changed the cast, the current test with 1.5f, 2.5f and 10f would probably still pass. For example, float.MaxValue is written as the double 3.4028234663852886E+38 and narrows back to float.MaxValue. Likewise float.Epsilon becomes about 1.401298464324817E-45 as a double and returns as float.Epsilon. The same goes for the integer and byte fields at their ends: clipSize at int.MinValue and int.MaxValue, and maxBoosters at byte.MaxValue and 0. WriteByte(model.maxBoosters) compiles only if maxBoosters is a byte. WriteInt32 together with the assignment from ReadInt32 pins clipSize to int. So these boundary constants assign cleanly.

The second is the shape of the stream. The doc on BitStreamDeserializer1 warns that swapping two lines shifts every later value. A single-model test with distinct strings catches a swap among strings. It does not catch a reader that consumes slightly fewer or more bytes than the writer, for instance a ReadSingle where a double was written at the very end. The trailing bytes are then simply never read, and the last field may even come out right by accident. Writing two different models back to back into one stream and reading twice from one stream makes any length mismatch visible. The second model would then start at the wrong offset and almost every field of it would fail. This is the cheapest test that checks the reader and writer stay in step. The codec registration in SerializerNET registers this type through AddAndMakeArray, so arrays of these models are probably encoded as consecutive records. That makes this case realistic rather than contrived.

The third is the version branch. BitStreamDeserializer throws for any byte other than V, and the comment names 2 as an example, but no test reaches that throw. I want the rejection checked for 0, for V + 1 and for byte.MaxValue. I also want the message checked exactly, "Unknown version 2" for the middle case, because the message is the only clue a maintainer gets when a stream in a newer layout arrives. To build such a stream, the test calls ItemModelSerializerNET.BitStreamSerializer directly, the same way the writer already calls it, and then writes the foreign version byte itself. No weapon block follows, which is fine because the reader must stop before touching it. Assert.Throws<UnityException> suits this: it requires that exact type and returns the exception so the message can be compared.

Before adding cases I restructure the fixture so they share code without copying forty lines each. DataTest's body splits into three private helpers. CreateModel builds the ordinary model and returns a fresh instance on each call, so one test can change fields freely. RoundTrip serializes into a new BitStream(true) and reads back through new BitStream(s._data, true), exactly as DataTest does now. AssertSameModel holds the existing assertions, including the duplicated name check and the ToString comparison. DataTest itself becomes three lines that feed CreateModel through RoundTrip and into AssertSameModel. Its assertions and values do not change, so nothing is loosened. I keep the local names actual1 and expected1 inside the helpers so the assertion lines stay as they are, with their existing argument order.

I considered putting the boundary values into CreateModel instead of a separate test. That would drop the ordinary-value case, and ordinary values are what most saved or sent models hold. I also considered a parameterized TestCase per field, but the model has many fields of mixed types and TestCase attributes cannot carry float.MaxValue-style arguments neatly alongside strings. Two sweeps inside one test read more plainly. The first pushes powerConsumption to float.MaxValue, damage to float.MinValue, accuracy to float.Epsilon, velocity negative and clipSize to int.MinValue. The second flips maxBoosters to 0, clipSize to int.MaxValue and clipReloadTime to float.Epsilon.

I leave NaN and negative zero out. NaN equality under NUnit depends on its float comparison rules. Negative zero compares equal to positive zero, so it would prove nothing. Neither says anything about field order or width. I also keep to non-empty ASCII strings. How WriteStringSafe treats null or empty strings is decided in SerializerNET and probably has its own expectations, so asserting them here would test another class's contract.

For the consecutive test, the second model differs from the first in a string early in the base block, in a weapon string, in the byte, in a double and in the int. Every region of the record therefore carries a changed value. If the reader's offset drifted, AssertSameModel on the second read would fail at the first shifted field. Under the present code both reads should match, since the writer and reader agree today.

One detail in the version test is the byte arithmetic. V is a const byte, and V + 1 is an int constant expression, so I cast it back with (byte) for the array literal. For the message I compare against "Unknown version " + ver, where ver is the byte from the loop. That matches how the production code concatenates its own byte variable, so the expected text for 0 is "Unknown version 0" and for 255 is "Unknown version 255". The lambda given to Assert.Throws calls BitStreamDeserializer and discards its result, which is legal for a void delegate.

The production methods keep their signatures, behaviour, exceptions and byte layout. The registration in SerializerNET that passes BitStreamDeserializer and BitStreamSerializer as delegates keeps working unchanged. Only comments outside the test region change. The header now describes the wider test coverage. The numeric comment states why float.MaxValue and float.Epsilon also return exactly. The BitStreamDeserializer1 doc and the rejection comment each name the test that guards them, so whoever changes the layout knows which test will complain.

A later layout version would need a new reader and a round trip of an old V1 stream. This suite gives that work its footing: RoundTrip and AssertSameModel can be reused for it, and the rejection test documents today's boundary.

@@ -1,6 +1,7 @@
 /*
- * Converts an ItemWeaponModel to and from a uLink.BitStream and checks the round trip with an
- * NUnit test. The writer first hands the model to ItemModelSerializerNET for the shared item
+ * Converts an ItemWeaponModel to and from a uLink.BitStream and checks it with NUnit tests:
+ * round trips of ordinary and boundary values, several models in one stream, and rejection of
+ * unknown versions. The writer first hands the model to ItemModelSerializerNET for the shared item
  * fields, then writes a version byte and the weapon fields. The reader mirrors that order, reads
  * the version and dispatches to the matching per-version reader. The stream carries no field
  * names, so both sides must keep the same field order.
@@ -41,7 +42,8 @@
     SerializerNET.WriteStringSafe(stream, model.flarePrefabName);
     SerializerNET.WriteStringSafe(stream, model.hitPrefabPrefabName);
     // Numeric stats go out as 8-byte doubles and BitStreamDeserializer1 narrows them back to
-    // float, so a value such as 2.5f returns exactly.
+    // float. Every float is exactly representable as a double, so values such as 2.5f,
+    // float.MaxValue and float.Epsilon all return exactly.
     stream.WriteDouble(model.powerConsumption);
     stream.WriteDouble(model.damage);
     stream.WriteDouble(model.accuracy);
@@ -64,13 +66,15 @@
       return BitStreamDeserializer1(model, stream);
 
     // Any other version, such as 2, stops here instead of reading fields in the wrong layout.
+    // UnknownVersionTest checks this for 0, V + 1 and 255, including the message text.
     throw new UnityException("Unknown version " + ver);
 	}
 
 
 	/// <summary>
 	/// Reads the version-1 weapon block in the exact order BitStreamSerializer wrote it. Swapping
-	/// any two lines would shift every later value.
+	/// any two lines would shift every later value. ConsecutiveModelsTest reads two models from one
+	/// stream to catch a reader that consumes more or fewer bytes than were written.
 	/// </summary>
 	private static ItemWeaponModel BitStreamDeserializer1(ItemWeaponModel model, uLink.BitStream stream)
 	{
@@ -93,11 +97,10 @@
 
 
   /// <summary>
-  /// Fills every base and weapon field and serializes into one stream. It then reads the bytes back
-  /// through a second stream built on its _data buffer and compares the results field by field.
-  /// </summary>
-  [Test]
-  public static void DataTest()
+  /// Builds a model with every base and weapon field set to an ordinary value. Each call returns a
+  /// fresh instance, so a test can change fields without affecting another.
+  /// </summary>
+  private static ItemWeaponModel CreateModel()
   {
     var expected1 = new ItemWeaponModel();
     expected1.name = "Name";
@@ -122,13 +125,27 @@
     expected1.maxCharge = 2.5f;
     expected1.clipSize = 10;
     expected1.clipReloadTime = 2.5f;
-
+    return expected1;
+  }
+
+  /// <summary>
+  /// Serializes the model into one stream, then reads the bytes back through a second stream built
+  /// on its _data buffer.
+  /// </summary>
+  private static ItemWeaponModel RoundTrip(ItemWeaponModel expected1)
+  {
     var s = new uLink.BitStream(true);
     BitStreamSerializer(s, expected1);
 
     var d = new uLink.BitStream(s._data, true);
-    var actual1 = (ItemWeaponModel) BitStreamDeserializer(d);
-
+    return (ItemWeaponModel) BitStreamDeserializer(d);
+  }
+
+  /// <summary>
+  /// Compares every base and weapon field of the two models.
+  /// </summary>
+  private static void AssertSameModel(ItemWeaponModel actual1, ItemWeaponModel expected1)
+  {
     Assert.AreEqual(actual1.name, expected1.name);
     Assert.AreEqual(actual1.description, expected1.description);
     Assert.AreEqual(actual1.type, expected1.type);
@@ -158,6 +175,88 @@
     Assert.AreEqual(actual1.ToString(), expected1.ToString());
   }
 
+  /// <summary>
+  /// Round trip of the ordinary model from CreateModel, compared field by field.
+  /// </summary>
+  [Test]
+  public static void DataTest()
+  {
+    var expected1 = CreateModel();
+    var actual1 = RoundTrip(expected1);
+    AssertSameModel(actual1, expected1);
+  }
+
+  /// <summary>
+  /// Pushes fields to the boundaries of their types. The numeric stats travel as doubles and are
+  /// narrowed back to float, which must still give the exact original for these values.
+  /// </summary>
+  [Test]
+  public static void ExtremeValuesTest()
+  {
+    var expected1 = CreateModel();
+    expected1.maxBoosters = byte.MaxValue;
+    expected1.powerConsumption = float.MaxValue;
+    expected1.damage = float.MinValue;
+    expected1.accuracy = float.Epsilon;
+    expected1.fireRate = 0f;
+    expected1.velocity = -1.5f;
+    expected1.maxCharge = 0.1f;
+    expected1.clipSize = int.MinValue;
+    expected1.clipReloadTime = float.MaxValue;
+    AssertSameModel(RoundTrip(expected1), expected1);
+
+    expected1.maxBoosters = byte.MinValue;
+    expected1.clipSize = int.MaxValue;
+    expected1.clipReloadTime = float.Epsilon;
+    AssertSameModel(RoundTrip(expected1), expected1);
+  }
+
+  /// <summary>
+  /// Writes two different models into one stream and reads both back from one stream. If the
+  /// reader consumed more or fewer bytes than the writer produced, the second model would be read
+  /// from the wrong offset.
+  /// </summary>
+  [Test]
+  public static void ConsecutiveModelsTest()
+  {
+    var expected1 = CreateModel();
+    var expected2 = CreateModel();
+    expected2.name = "SecondName";
+    expected2.prefabName = "SecondPrefabName";
+    expected2.maxBoosters = 7;
+    expected2.hitPrefabPrefabName = "SecondHitPrefabPrefabName";
+    expected2.damage = 4.25f;
+    expected2.clipSize = 30;
+    expected2.clipReloadTime = 0.75f;
+
+    var s = new uLink.BitStream(true);
+    BitStreamSerializer(s, expected1);
+    BitStreamSerializer(s, expected2);
+
+    var d = new uLink.BitStream(s._data, true);
+    AssertSameModel((ItemWeaponModel) BitStreamDeserializer(d), expected1);
+    AssertSameModel((ItemWeaponModel) BitStreamDeserializer(d), expected2);
+  }
+
+  /// <summary>
+  /// Writes valid base fields followed by a version byte other than V, and expects the reader to
+  /// reject it with the version named in the message.
+  /// </summary>
+  [Test]
+  public static void UnknownVersionTest()
+  {
+    foreach (byte ver in new byte[] { 0, (byte) (V + 1), byte.MaxValue })
+    {
+      var s = new uLink.BitStream(true);
+      ItemModelSerializerNET.BitStreamSerializer(s, CreateModel());
+      s.WriteByte(ver);
+
+      var d = new uLink.BitStream(s._data, true);
+      var e = Assert.Throws<UnityException>(() => BitStreamDeserializer(d));
+      Assert.AreEqual(e.Message, "Unknown version " + ver);
+    }
+  }
+
 }
 
 }
